TileClip always starts its repeating pattern at the top left corner of the area and always draws each tile at the symbol's own size. A menu that wants its background to scroll, to line up with neighbouring art, or to show larger or smaller tiles has no way to ask for that. Let callers place the pattern through TileOffsetX, TileOffsetY and SetTileOffset, and size it through TileScale, which rejects values that are not positive and finite. The covered area must stay exactly the same, and clips that set none of these must look as they do today.

The fill is painted with a fresh identity Matrix and a rectangle that starts at 0, 0 and measures mWidth by mHeight. That fixes two things at once: a tile corner always sits in the top left of the clip, and every tile is as large as the snapshot taken from mTileRef. Nothing in the painting code reads any other state, so a caller can decide how much area is covered but not how the pattern sits inside it.

That matters because the clip is used for wide menu backgrounds. The campaign and challenge selection menus size one to the larger of the viewport width and the list width, and the shop builds an awning strip 100 units high. Backgrounds like these are natural candidates for scrolling or for lining up with a neighbouring piece. The only workaround today is to move the whole clip and make it oversized, which also moves its edges and needs a mask to hide the excess.

The wanted state is small: an offset for each axis and one scale factor. I want the offset expressed in the clip's own units, so that an offset of 10 puts a tile corner 10 units from the left edge whatever the scale is. I keep one scale for both axes, since stretching the art unevenly is a different wish and nothing here calls for it.

The obvious tool is the Matrix that BeginBitmapFill already receives. I would have to put a translation and a scale into it, and this code only ever constructs it empty, so how its members behave here would still have to be checked. Moving and scaling the child sprite mTile gives the same picture with plain display object properties: shift the sprite, then draw the rectangle at a compensating position inside it. The visible rectangle stays put while the pattern slides beneath it.

The compensation has to be right in bitmap pixels, because DrawRect works inside the scaled sprite. I compute how far into a tile the left edge of the area falls, as minus the offset divided by the scale, taken modulo the bitmap width. The sprite is then placed at minus that start times the scale, and the rectangle begins at the start and measures mWidth divided by the scale. Multiplying back out, the left edge lands on 0 and the right edge on mWidth, for any offset.

Wrapping into a single tile is deliberate. The C# remainder keeps the sign of its left operand, so a negative result gets one tile size added. The rectangle therefore never starts at a negative coordinate, and I do not depend on how the fill repeats to the left of its origin. It also keeps the sprite within one tile of the clip's corner, even when a scrolling caller lets the offset grow for a long time.

Take the 40.7 by 20.2 symbol from the existing comment, which becomes a 40 by 20 bitmap, on a clip 100 wide. Today the rectangle runs from 0 to 100 and tile corners fall at 0, 40 and 80, with no way to shift them. With TileOffsetX at 10, minus 10 modulo 40 gives a start of 30, the sprite sits at minus 30 and the rectangle runs from 30 to 130. The corners inside it, at 40, 80 and 120, appear at 10, 50 and 90, and the area still spans 0 to 100.

Now add TileScale 2 to the same clip. Minus 10 divided by 2 is minus 5, which wraps to 35, so the sprite sits at minus 70 and the rectangle is 50 wide in bitmap pixels, from 35 to 85. Corners at 40 and 80 show up at 10 and 90, which is 80 units apart as a doubled tile should be. The offset keeps its meaning under scaling, which is the property I care about most. With the defaults, the start is 0, the sprite stays at 0 with scale 1, and the rectangle is the same one that is drawn now.

Scrolling changes the offset often, probably every frame, and Redraw allocates a BitmapData and draws the symbol into it each time it runs. Sending offset changes through it would repeat that work for a picture that has not changed. So I split the painting out into PaintTiles and keep the latest snapshot with its integer size. Redraw still takes a new snapshot each time and then paints, so whatever reaches it now keeps getting the symbol as it looks at that moment.

PaintTiles needs its own check, because the new properties can be set at any time, including straight after construction. Without a stage or a snapshot it returns and leaves the values in their fields. The next Redraw on stage picks them up, which should happen when the clip is added. The snapshot is a copy, so repainting from it never touches the managed symbol instance.

SetTileOffset exists alongside the two properties because a diagonal scroll would otherwise paint twice per step, once for each axis. Both property setters go through it, so the test for an unchanged value lives in one place. The getters return the value as it was set, not the wrapped one, so a caller can keep adding to it without surprises.

Scale needs a limit. Zero would divide by zero and a negative value would mirror the sprite, so the setter throws ArgumentOutOfRangeException for anything that is not above zero, and also for infinity; writing the comparison as a negated greater-than catches NaN too. A symbol narrower than one unit truncates to a bitmap width of 0, and a remainder by 0 would yield NaN, so the start helper returns 0 there and the rectangle keeps its present origin.

Tests should pin the picture rather than the internals. Default values must give the same fill as before, and the covered area must stay equal to the requested size for positive, negative and larger-than-tile offsets. Offsets of 10, 50 and minus 30 on a 40 wide tile must look identical. I would also check that values set before the clip reaches the stage take effect once it is there, and that a rejected scale leaves the previous one in force. The one thing to confirm in the engine is that X, Y, ScaleX and ScaleY on the sprite accept float values, which is probably so given that sizes here are floats.

@@ -2,7 +2,8 @@
  * Fills a rectangle of the requested size with a repeating bitmap of a SWF symbol. The symbol
  * instance comes from the game SWF manager when the clip is added to the stage. It is released
  * when the clip is removed or disposed. Redraw snapshots the instance into bitmap data and paints
- * mTile with a repeating fill sized mWidth by mHeight.
+ * mTile with a repeating fill sized mWidth by mHeight. The tile offset and tile scale place the
+ * pattern inside that area without changing the area itself; they repaint from the last snapshot.
  */
 using System;
 using Ixtarex.Engine;
@@ -23,7 +24,8 @@
         private float mWidth;
         private float mHeight;
         /// <summary>
-        /// Child sprite whose graphics receive the bitmap fill.
+        /// Child sprite whose graphics receive the bitmap fill. It is moved and scaled to place the
+        /// pattern, so its own position is not the corner of the filled area.
         /// </summary>
         private Ixtarex.Engine.UI.Flash.Display.Sprite mTile = new Ixtarex.Engine.UI.Flash.Display.Sprite();
         /// <summary>
@@ -31,6 +33,19 @@
         /// the stage.
         /// </summary>
         private DisplayObject mTileRef;
+        /// <summary>
+        /// Last snapshot of mTileRef and its size in pixels; it is null until the first Redraw on
+        /// stage.
+        /// </summary>
+        private BitmapData mTileBitmap;
+        private int mBitmapWidth;
+        private int mBitmapHeight;
+        /// <summary>
+        /// Position of a tile corner in the clip's own units, and the size factor of every tile.
+        /// </summary>
+        private float mTileOffsetX;
+        private float mTileOffsetY;
+        private float mTileScale = 1.0f;
         #endregion
 
         #region Properties
@@ -61,6 +76,42 @@
 
         public Type TileType { get; private set; }
 
+        /// <summary>
+        /// Horizontal shift of the pattern inside the filled area. The area itself does not move.
+        /// </summary>
+        public float TileOffsetX
+        {
+            get { return mTileOffsetX; }
+            set { SetTileOffset(value, mTileOffsetY); }
+        }
+
+        /// <summary>
+        /// Vertical shift of the pattern inside the filled area. The area itself does not move.
+        /// </summary>
+        public float TileOffsetY
+        {
+            get { return mTileOffsetY; }
+            set { SetTileOffset(mTileOffsetX, value); }
+        }
+
+        /// <summary>
+        /// Size of each tile relative to the source symbol. The filled area keeps its size.
+        /// </summary>
+        public float TileScale
+        {
+            get { return mTileScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tile scale must be positive and finite.");
+                if (mTileScale == value)
+                    return;
+                mTileScale = value;
+                PaintTiles();
+            }
+        }
+
         private UIGameSwfManager SwfManager => (GameApplication.Instance?.World.GetGlobalComponent<LegoSWFComponentBase>().Root as LayerManager)?.GameSwfManager;
         #endregion
 
@@ -83,6 +134,18 @@
                 mTile.Dispose();
             }
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Shifts the pattern on both axes with a single repaint.
+        /// </summary>
+        public void SetTileOffset(float offsetX, float offsetY)
+        {
+            if (mTileOffsetX == offsetX && mTileOffsetY == offsetY)
+                return;
+            mTileOffsetX = offsetX;
+            mTileOffsetY = offsetY;
+            PaintTiles();
         }
 
         private void Setup(Type className, float width, float height)
@@ -122,14 +185,45 @@
 
             // The bitmap takes the symbol's own size, truncated to integers. For example, a
             // 40.7x20.2 symbol gives a 40x20 tile repeated across the area.
-            BitmapData bmd = new BitmapData((int)mTileRef.Width, (int)mTileRef.Height, true);
-            bmd.Draw(mTileRef);
-
-            // Clearing first keeps an earlier fill from remaining under the new one after a
-            // resize.
+            mBitmapWidth = (int)mTileRef.Width;
+            mBitmapHeight = (int)mTileRef.Height;
+            mTileBitmap = new BitmapData(mBitmapWidth, mBitmapHeight, true);
+            mTileBitmap.Draw(mTileRef);
+
+            PaintTiles();
+        }
+
+        /// <summary>
+        /// Returns how far into a tile the edge of the area falls, from 0 up to the tile size.
+        /// </summary>
+        private static float GetTileStart(float offset, int tileSize)
+        {
+            if (tileSize <= 0)
+                return 0.0f;
+            float start = -offset % tileSize;
+            return start < 0.0f ? start + tileSize : start;
+        }
+
+        private void PaintTiles()
+        {
+            // Without a stage or a snapshot the values are only stored; the next Redraw uses them.
+            if (Stage == null || mTileBitmap == null) return;
+
+            // Both starts are in bitmap pixels, as the sprite's scale applies to what is drawn in it.
+            float startX = GetTileStart(mTileOffsetX / mTileScale, mBitmapWidth);
+            float startY = GetTileStart(mTileOffsetY / mTileScale, mBitmapHeight);
+
+            // The sprite moves back by the same distance that the rectangle starts into the tile,
+            // so the area always begins at the clip's own origin.
+            mTile.ScaleX = mTileScale;
+            mTile.ScaleY = mTileScale;
+            mTile.X = -startX * mTileScale;
+            mTile.Y = -startY * mTileScale;
+
+            // Clearing first keeps an earlier fill from remaining under the new one.
             mTile.Graphics.Clear();
-            mTile.Graphics.BeginBitmapFill(bmd, new Matrix(), true);
-            mTile.Graphics.DrawRect(0, 0, mWidth, mHeight);
+            mTile.Graphics.BeginBitmapFill(mTileBitmap, new Matrix(), true);
+            mTile.Graphics.DrawRect(startX, startY, mWidth / mTileScale, mHeight / mTileScale);
             mTile.Graphics.EndFill();
         }
     }
